When an attack plays on the base layer, the holding layers stay at full weight. Any holding pose that covers the same bones can hide or distort the swing, and there is no way to stop that today.

I want a setting that lowers the holding layer weights while an attack is playing, quickly and by a chosen amount. When the attack ends, the layers should blend back to the weights the current weapon asked for. The default must behave exactly as it does now.

If the object is deactivated during an attack, the holding layers must not stay lowered.

Right now `SmoothLayerWeights` walks layers 1 through `holdingLayerCount` and lerps each one toward `targetWeights[i]` at `layerBlendSpeed`. Only `SetHoldingLayer` and `ClearHoldingLayers` write those targets. `PlayAttack` calls `animator.Play(clip.name, 0, 0f)` on layer 0 and sets `IsAttackPlaying`, but nothing reads that flag when weights are worked out. So during an attack, the holding layer for the equipped weapon keeps its full `HoldingWeight`. If that holding layer overrides the arms or upper body, it sits on top of the base-layer attack and masks part of it. The class summary says it manages transitions for holding and attack layers, yet the attack side has no say in the weights at all.

What I want is a scale factor applied to the holding targets while `IsAttackPlaying` is true. I will add a serialized `holdingWeightDuringAttack` with a `[Range(0f, 1f)]` attribute and a default of 1. A value of 1 leaves everything as it is, 0 fades the holding layers out completely, and values in between let some of the pose stay. A float covers more cases than a bool and has the same cost. The Range attribute keeps inspector values sensible.

I will not write the scaled value back into `targetWeights`. That array stays the requested weight from the last `SetHoldingLayer` or `ClearHoldingLayers` call. The scaling happens only when the effective target is computed in `SmoothLayerWeights`. Once `IsAttackPlaying` goes false, the effective target is the requested weight again and the layers blend back on their own, with no extra restore step. It also means a weapon switch during an attack is handled correctly: `SetHoldingLayer` updates the requested weights, those are scaled while the attack lasts, and the new weapon's weight comes through in full afterwards. Keeping a second array of saved weights would be easy to get out of sync with `SetHoldingLayer`.

Speed matters too. At 60 fps with speed 8, each frame closes about 13% of the gap. Attacks are often short, so a holding layer fading at that rate would barely have moved before the swing ends. I will add an `attackBlendSpeed`, default 16, used only while the scaling is active. Using it merely because an attack is playing would change weapon-switch blends during attacks even at the default scale, so the condition is `IsAttackPlaying && holdingWeightDuringAttack < 1f`. With the default scale of 1 the condition is never true, the target is `targetWeights[i]` unchanged and the speed is `layerBlendSpeed`. That is exactly today's behaviour. When the attack ends, the condition drops and the weights return at `layerBlendSpeed`, so the exit is softer than the entry. I think that reads well for a recovery. `Mathf.Lerp` clamps its t, so even a very high speed or a frame spike only snaps to the target and cannot overshoot. The existing 0.001 snap still applies to the scaled target.

Here is one example. Layer 2 has a requested weight of 1, `holdingWeightDuringAttack` is 0.25 and an attack starts at 60 fps. Under the present lines the target stays 1 and the weight never moves. Under the new lines the target is 0.25 and t is 16/60 ≈ 0.267. The first frame gives 1 + (0.25 − 1) × 0.267 ≈ 0.8, and it keeps closing about 27% of the gap each frame. When the attack ends, the target goes back to 1 and t is 8/60 ≈ 0.133. Here is a second example. With the scale left at 1, the same attack leaves the target at 1 and the speed at 8, which is no change from today.

One existing weakness becomes visible with this feature. `WaitForAttackEnd` is a coroutine, and deactivating the GameObject stops coroutines. `IsAttackPlaying` would then stay true forever, and the holding layers would stay scaled down after reactivation until the next attack ran its full length. I will add an `OnDisable` that clears `IsAttackPlaying`. If only the component is disabled, the coroutine probably keeps running and would clear the flag anyway, so resetting it early does no harm. That differs from today only in that the flag no longer sticks after a deactivation, and the task asks for exactly that.

The comment on `targetWeights` has to say that these are the requested weights and that the attack scaling is never stored there. The speed comment in `SmoothLayerWeights` should mention the faster rate during attacks. The comment in `PlayAttack` should note that setting `IsAttackPlaying` also starts the scaling. `WaitForAttackEnd` deserves a short note that clearing the flag is what lets the holding layers come back.

I considered blending a separate attack layer instead of touching the holding layers. That would need an extra Animator layer and a different `Play` layer index, and it would change how existing controllers are set up. The current code deliberately plays attacks on layer 0 and the comment says so. Scaling the holding layers fits the file's existing structure.

Callers keep working without changes. The `Add<AnimatorLayerController>` setup in the demo only assigns `animator`, so the new fields take their defaults, and at a scale of 1 the demo's weights are unchanged. No public member changes its signature.

A test should pin down several things. With the default scale, a layer's weight during an attack matches the weight without one. With a scale of 0 and an attack playing, the weight falls toward 0 faster than `layerBlendSpeed` would take it. After `IsAttackPlaying` clears, the weight returns to the requested value. A `SetHoldingLayer` call during an attack should end at the new weapon's weight once the attack finishes. Deactivating and reactivating the object during an attack should leave `IsAttackPlaying` false.

@@ -16,11 +16,21 @@
 
         [SerializeField] private float layerBlendSpeed   = 8f;
 
+        [Header("Attack Blending")]
+        [Tooltip("Scale applied to holding layer weights while an attack plays. 1 leaves holding layers untouched, 0 fades them out completely.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float holdingWeightDuringAttack = 1f;
+
+        [Tooltip("Blend speed used while holding layers are scaled down for an attack")]
+        [SerializeField] private float attackBlendSpeed = 16f;
+
         public bool IsAttackPlaying { get; private set; }
 
         /// <summary>
         /// Indexed by Animator layer number and sized in Awake to the layer count, so
         /// holdingLayerCount must be below animator.layerCount or the loops throw.
+        /// These are the requested weights; the attack scaling is applied in SmoothLayerWeights
+        /// and never stored here, so the requested weights come back once the attack ends.
         /// </summary>
         private float[] targetWeights;
 
@@ -34,18 +44,31 @@
             SmoothLayerWeights();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the GameObject stops WaitForAttackEnd, which would otherwise leave
+            // IsAttackPlaying set and the holding layers scaled down for good.
+            IsAttackPlaying = false;
+        }
+
         private void SmoothLayerWeights()
         {
             // Layer 0 is skipped: it is the base layer PlayAttack plays on, and its weight is
             // never touched here.
+            // While an attack plays and holdingWeightDuringAttack is below 1, the holding targets
+            // are scaled by it and approached at attackBlendSpeed; otherwise nothing changes.
+            bool  suppressing = IsAttackPlaying && holdingWeightDuringAttack < 1f;
+            float speed       = suppressing ? attackBlendSpeed : layerBlendSpeed;
+
             for (int i = 1; i <= holdingLayerCount; i++)
             {
                 float current = animator.GetLayerWeight(i);
-                float target  = targetWeights[i];
+                float target  = suppressing ? targetWeights[i] * holdingWeightDuringAttack : targetWeights[i];
                 // Lerp by speed × deltaTime only approaches the target, so the weight snaps once
-                // within 0.001. At 60 fps with speed 8, each frame closes about 13% of the gap.
+                // within 0.001. At 60 fps with speed 8, each frame closes about 13% of the gap;
+                // with speed 16 during an attack, about 27%.
                 if (Mathf.Abs(current - target) > 0.001f)
-                    animator.SetLayerWeight(i, Mathf.Lerp(current, target, layerBlendSpeed * Time.deltaTime));
+                    animator.SetLayerWeight(i, Mathf.Lerp(current, target, speed * Time.deltaTime));
                 else
                     animator.SetLayerWeight(i, target);
             }
@@ -85,7 +108,8 @@
             if (clip == null) return;
 
             // This cancels a pending WaitForAttackEnd, so an earlier, shorter attack cannot clear
-            // IsAttackPlaying while this one runs.
+            // IsAttackPlaying while this one runs. Setting IsAttackPlaying also starts the
+            // holding-layer scaling in SmoothLayerWeights.
             StopAllCoroutines();
             animator.Play(clip.name, 0, 0f);
             IsAttackPlaying = true;
@@ -95,6 +119,7 @@
         private IEnumerator WaitForAttackEnd(float duration)
         {
             yield return new WaitForSeconds(duration);
+            // Clearing the flag lets the holding layers blend back to their requested weights.
             IsAttackPlaying = false;
         }
     }
